An entry in the call list can be read field by field, but it cannot say whether it fits what a user is looking for. Anyone filtering a call history has to compare raw numbers, which fails when the same number is written with different spacing or punctuation, and has to handle unset values each time. An entry should be able to tell whether it was to or from a given number, whether it began in a given period, whether it has a voicemail, and whether it fits a typed search. Stored and transmitted data must stay the same.

The entry today is a plain holder. setCalledNumber, setCallerNumber, setCallDescription, setStartTime and setVoicemailId assign whatever they are given, and the getters hand it back. The one question an entry answers for itself is isGroupCall, which returns true when groupId is neither null nor empty. Everything else a call history filter needs has to be worked out from the raw values by whoever holds the entry.

That matters most for the numbers. Because the setters store text as given, the same number can sit in two entries as "+49 30 1234-56" and "+49301234 56". Comparing the result of getCalledNumber with an ordinary string comparison says these differ, so a filter built that way quietly drops calls. The cause is not the storage, which ought to keep the text as it arrived, but the lack of any comparison that knows which characters are only there for readability.

I want the answers to live on the entry, next to the fields they concern, following the precedent of isGroupCall. The alternative of cleaning the numbers inside the setters is tempting because it is shorter, but it changes what the getters return and what is displayed and sent. A filter has no business altering the data it looks at, so I strip separators only on temporary strings at the moment of comparison.

The separators I ignore are the space, the non-breaking space, hyphen, slash, full stop and both round brackets. Everything else stays, including the plus sign, the star and the hash, since those can change what is dialled. With this rule both spellings above reduce to "+4930123456", and hasCalledNumber answers true where a plain comparison answers false. hasCallerNumber applies the same rule to the other side of the call.

I deliberately do not try to equate "+49 30 123456" with "0049 30 123456" or with "030 123456". That needs a country code, an area code and the local dialling prefix, none of which an entry holds. Guessing would produce wrong matches, which are worse than a missing one when someone filters by an exact number. The same goes for a bracketed zero, as in "+49 (0)30", where the zero survives and keeps the number distinct.

A blank number needs a clear answer. callerNumber may be empty or null, for instance when no number is known, and a caller might pass an empty string by accident. If two blanks counted as equal, asking for an empty number would collect every such call as though they came from the same party. So a wanted number with nothing left after stripping never matches. Passing "-" therefore gives false too, not only null and "".

For the free text search, matchesSearch trims the typed text and treats null or blank as no restriction, so an empty search field leaves the list whole. Otherwise it first looks for the text in the description, ignoring case, and then for the stripped text inside either number. Unlike hasCalledNumber this is a partial match, because people type a few digits and expect the list to narrow as they go.

Take an entry with the description "Support Hotline" and the called number "+49 30 1234-56". Typing "hotline" matches through the description. Typing "30 12" is not in the description, but it strips to "3012", which occurs in "+4930123456", so it matches as well. A plain substring check on the present getCalledNumber value happens to find "30 12" too, yet it misses "3012", and that is the sort of inconsistency I want gone.

There is a trap in the stripped search. A typed "-" is not blank, so it passes the first check, but it strips to an empty string, and an empty string is contained in every other string. Without a guard, a lone hyphen would match every entry by number. When nothing is left after stripping I therefore return false, having already given the description its chance, so a description that really contains a hyphen is still found.

For the time span, startedWithin takes a begin and an end, either of which may be null to leave that side open. The begin is included and the end is not. That way consecutive days can be asked for with shared midnight bounds: a call starting exactly at Tuesday 00:00 is outside the range from Monday 00:00 to Tuesday 00:00 and inside the one that follows, never in both. An inclusive end would count it twice.

An entry whose startTime is null cannot be placed in any bounded span, so it is left out as soon as one bound is given. With both bounds null there is no restriction, and the entry stays in. I ask only about the start and do not compute an end from getDuration, since the value is a bare int with nothing next to it that states its unit, and a wrong assumption there would shift results without anyone noticing.

hasVoicemail mirrors isGroupCall exactly, using voicemailId: null and "" mean no, any other text means yes. It only says that an id is present, not that the recording still exists. Finding that out would take a request elsewhere, which is not the job of a data object.

None of this adds a field, so there is nothing new to store or annotate. The summary at the top says the RpcValue annotation sits on the fields, so the mapping probably works from those and ignores methods, as it already has to with isGroupCall; that is worth a quick check. The new names also avoid the get and set prefixes, which keeps them from looking like properties. The summary comment does need to mention them, as it currently presents isGroupCall as the only derived answer.

Tests should pin down the two spellings of one number matching on both the called and the caller side, the "+49" and "0049" forms staying apart, and blank or hyphen-only numbers never matching. For the search they should cover null, spaces only, a lone hyphen, differing case and the digits "3012". For the span they should cover a start equal to each bound, each bound left open, and a null startTime with and without bounds. One further check should confirm that the getters return the original text after a comparison.

@@ -2,7 +2,10 @@
  * Holds the data of one call list entry: an id, called and caller numbers, a description, a start
  * time, an int duration, direction and result values, a voicemail id and a group id. Each field
  * carries the RpcValue annotation and is set and read without checks. isGroupCall derives a flag
- * from groupId alone. equals and hashCode cover all ten fields with null-safe checks, and
+ * from groupId alone, and hasVoicemail does the same from voicemailId. hasCalledNumber,
+ * hasCallerNumber, descriptionContains, startedWithin and matchesSearch answer the questions a
+ * call list filter asks; they only read the fields and leave the stored text as it is.
+ * equals and hashCode cover all ten fields with null-safe checks, and
  * CallList's own equality and hash call into them through its entries list. .NET serialization
  * goes through the IKVM Serialization helper in both directions.
  */
@@ -98,6 +101,13 @@
 			this.calledNumber = calledNumber;
 		}
 		
+		// True when calledNumber and the given number are equal once separators such as spaces and
+		// hyphens are ignored. A number that is null or holds only separators never matches.
+		public virtual bool hasCalledNumber(string number)
+		{
+			return CallListEntry.isSameNumber(this.calledNumber, number);
+		}
+		
 		public virtual string getCallerNumber()
 		{
 			return this.callerNumber;
@@ -108,6 +118,13 @@
 			this.callerNumber = callerNumber;
 		}
 		
+		// Same comparison as hasCalledNumber, for the calling side. Entries without a caller number
+		// are never matched, not even by an empty number.
+		public virtual bool hasCallerNumber(string number)
+		{
+			return CallListEntry.isSameNumber(this.callerNumber, number);
+		}
+		
 		public virtual string getCallDescription()
 		{
 			return this.callDescription;
@@ -118,6 +135,17 @@
 			this.callDescription = callDescription;
 		}
 		
+		// True when callDescription contains the given text, ignoring upper and lower case. A null
+		// description or a null text never matches.
+		public virtual bool descriptionContains(string text)
+		{
+			if (this.callDescription == null || text == null)
+			{
+				return false;
+			}
+			return this.callDescription.IndexOf(text, System.StringComparison.OrdinalIgnoreCase) >= 0;
+		}
+		
 		public virtual Date getStartTime()
 		{
 			return this.startTime;
@@ -128,6 +156,26 @@
 			this.startTime = startTime;
 		}
 		
+		// True when the call started at or after begin and before end. The end is exclusive, so
+		// adjoining periods never both contain the same call. A null bound leaves that side open.
+		// An entry without a start time only passes when both bounds are null.
+		public virtual bool startedWithin(Date begin, Date end)
+		{
+			if (begin == null && end == null)
+			{
+				return true;
+			}
+			if (this.startTime == null)
+			{
+				return false;
+			}
+			if (begin != null && this.startTime.before(begin))
+			{
+				return false;
+			}
+			return end == null || this.startTime.before(end);
+		}
+		
 		public virtual int getDuration()
 		{
 			return this.duration;
@@ -166,6 +214,13 @@
 		public virtual void setVoicemailId(string voicemailId)
 		{
 			this.voicemailId = voicemailId;
+		}
+		
+		// True only when voicemailId is non-null and non-empty. It says that an id is present, not
+		// that the recording still exists.
+		public virtual bool hasVoicemail()
+		{
+			return this.voicemailId != null && !"".Equals(this.voicemailId);
 		}
 		
 		public virtual string getGroupId()
@@ -184,6 +239,77 @@
 		public virtual bool isGroupCall()
 		{
 			return this.groupId != null && !"".Equals(this.groupId);
+		}
+		
+		// Checks the entry against text typed into a search field. Null or blank text matches every
+		// entry. Otherwise the text has to occur in the description or, with separators ignored, in
+		// the called or caller number.
+		public virtual bool matchesSearch(string text)
+		{
+			string term = (text == null) ? "" : text.Trim();
+			if (term.Length == 0)
+			{
+				return true;
+			}
+			if (this.descriptionContains(term))
+			{
+				return true;
+			}
+			string number = CallListEntry.stripSeparators(term);
+			// A term made of separators only would otherwise be found in every number.
+			if (number.Length == 0)
+			{
+				return false;
+			}
+			return CallListEntry.stripSeparators(this.calledNumber).IndexOf(number, System.StringComparison.OrdinalIgnoreCase) >= 0
+				|| CallListEntry.stripSeparators(this.callerNumber).IndexOf(number, System.StringComparison.OrdinalIgnoreCase) >= 0;
+		}
+		
+		private static bool isSameNumber(string stored, string wanted)
+		{
+			string number = CallListEntry.stripSeparators(wanted);
+			if (number.Length == 0)
+			{
+				return false;
+			}
+			return number.Equals(CallListEntry.stripSeparators(stored), System.StringComparison.OrdinalIgnoreCase);
+		}
+		
+		// Returns the number without its separators, or an empty string for null. Prefixes are not
+		// converted, so "+49" and "0049" stay different.
+		private static string stripSeparators(string number)
+		{
+			if (number == null)
+			{
+				return "";
+			}
+			StringBuilder stripped = new StringBuilder();
+			for (int i = 0; i < number.Length; i++)
+			{
+				if (!CallListEntry.isNumberSeparator(number[i]))
+				{
+					stripped.append(number[i]);
+				}
+			}
+			return stripped.toString();
+		}
+		
+		// Characters that only make a number easier to read. '+', '*' and '#' are not among them.
+		private static bool isNumberSeparator(char c)
+		{
+			switch (c)
+			{
+				case ' ':
+				case '\u00a0':
+				case '-':
+				case '/':
+				case '.':
+				case '(':
+				case ')':
+					return true;
+				default:
+					return false;
+			}
 		}
 		
 		// Null fields print as "null" through Java's StringBuilder.
